The glove level-up success panel prints the new level as soon as it is filled, before its animation starts. A glove that jumps several levels looks the same as one that gains a single level, so the payoff of the upgrade is lost.

Let designers choose, per panel in the Inspector, to have the current level label climb from the previous gear's level to the new one once the actions start, with an adjustable length and an optional pause beforehand. The final level must be showing by the time the button appears. Panels left unconfigured must behave as they do today.

The current level label is written exactly once. Init works out curLevel from the item, formats it with Popup_GlovesUpgrade_NowLevel and assigns the result to txtCurLevel. That happens while the panel is being filled, so by the time StartActions sends "play" to the FSM the number has already reached its end value. The reveal has nothing left to reveal as far as the level is concerned.

The missing piece is not data. The panel holds the earlier gear in prevItem, and that gear has a level of its own, so both ends of the climb are available when Init runs. What is absent is any notion of the label being in between, and any setting that tells the panel to take its time. I therefore need a little state for the two ends, a coroutine that walks between them, and Inspector values that switch it on.

I considered letting the FSM drive the number, since it already animates the objects spawned at runtime. That would mean publishing both levels as FSM variables and editing every FSM asset to step through them and format the text. The format call and the label belong to this class, so keeping the climb here is smaller and leaves those assets alone. The FSM still decides when the sequence ends, through OnFinishActions.

Two serialized floats are enough. _LevelCountUpDuration is the length of the climb in seconds and doubles as the switch: at its default of zero the feature is off. _LevelCountUpDelay holds the previous level on screen first, because an opening animation may need a moment before the player looks at the number. A separate boolean would only add a contradictory state, enabled with no length.

Take a glove going from level 3 to level 8. Under the present line, Init formats 8 and the label keeps it throughout. With a duration of 1 and no delay, Init formats 3 instead, and StartActions begins the climb. When half a second has elapsed the interpolated value is 5.5, which floors to 5, so the label reads 5. Once the elapsed time reaches a full second the interpolation is clamped at its end and the label reads 8.

I floor rather than round on purpose. Rounding would put 8 on screen well before the configured time is up, and would give the first and last numbers only half the share of the others. With flooring each level from 3 to 7 gets an equal slice, and the new level appears as the finish.

Now take a glove whose level is 8 both before and after. Here the previous level is not lower than the new one, so levelCountFrom stays equal to levelCountTo, Init formats 8, and StartLevelCountUp returns without starting anything. The same path covers a missing previous gear and a duration of zero or less. In all those cases the label gets the same text from the same key at the same point in Init as it does now.

That matters for the derived panels. UIGloveExceedResult and UIGloveLevelupMax both inherit from this class and override parts of it such as SetOptions. An exceed result probably keeps the level unchanged, in which case it would not count even if someone set a duration on it. Neither needs a code change, and the prefabs already saved have no value for the new fields, so they take the zero default.

Order inside StartActions needs care. I start the climb before sending "play", not after. If an FSM with very short states runs straight through to OnFinishActions while handling that event, the settle step must find a climb that is already under way and stop it. With the opposite order the panel would show its button and only then drop back to the old level and start counting.

OnFinishActions is where the promise about the final number is kept. Today it only reveals the button. It will first stop any running climb and write levelCountTo, so a duration longer than the FSM sequence is cut short instead of leaving an intermediate level beside an active button. The write is conditional on there having been something to count, which means an unconfigured panel gets no extra label assignment at that moment.

Starting over has to work as well. StartLevelCountUp stops an earlier climb before launching a new one, and the coroutine writes the starting level before its first wait, so calling StartActions again rewinds the label and counts afresh. Init goes through the same stop, which keeps a climb for one glove from writing over the label after the panel has been refilled for another. The handle is cleared whenever a climb ends or is stopped.

On timing, I accumulate Time.deltaTime, so the climb follows the game's time scale, and the delay goes through YieldInstructionCache, which the file already relies on for waiting. The coroutine formats text only when the whole number changes. From 3 to 8 that is at most five updates after the opening one, however many frames the second contains, so the string table is not consulted every frame for an unchanged label.

One limit remains with the designers: between Init and StartActions a configured panel shows the previous level. That is the desired opening frame, but it assumes whoever opens the panel does call StartActions, or at least that OnFinishActions arrives. It is probably always so, since the button depends on the latter, yet it should be checked before a duration is set on a given prefab. I would also check that the earlier gear passed in is a separate snapshot; if it were the same object as the new one, the levels would match and the label would simply show the end value.

Tests should pin the default first: with a zero duration, levels 3 and 8 give 8 right after Init, and StartActions does not alter it. With a duration of 1 they should see 3 after Init, never a decreasing number during the climb, and 8 at the end. An OnFinishActions call midway must give 8 at once and leave it there on later frames. A second StartActions must return to 3, and a null previous gear must show the new level directly. The header comment also needs to mention the climb, because its summary of StartActions and OnFinishActions would otherwise be incomplete.

@@ -3,9 +3,10 @@
  * the new and previous gear. It then builds a non-clickable item view, hidden new-icons, the level
  * labels, the exp gauge, the type and name, and the main option display, and hides the button.
  * SetAnimTarget writes the Animation objects it finds into named FSM variables, so the FSM
- * animates objects spawned at runtime. StartActions sends "play" to the FSM. The public
- * ShowNewIcon methods read clip names back from FSM variables, OnFinishActions reveals the button,
- * and OnClose sends OnOK to the parent.
+ * animates objects spawned at runtime. StartActions sends "play" to the FSM and, when a count-up
+ * duration is set, makes the current level label climb from the previous gear's level to the new
+ * one. The public ShowNewIcon methods read clip names back from FSM variables, OnFinishActions
+ * settles the level label and reveals the button, and OnClose sends OnOK to the parent.
  */
 using Evdebex.Common;
 using Evdebex.GameItem;
@@ -60,6 +61,19 @@
     [SerializeField]
     protected string _VarNameOpionNewIconAnimName;
 
+    /// <summary>
+    /// Seconds the current level label takes to climb from the previous level to the new one. Zero
+    /// or less turns the count-up off, and the new level is shown from the start.
+    /// </summary>
+    [SerializeField]
+    protected float _LevelCountUpDuration = 0f;
+    /// <summary>
+    /// Seconds the previous level stays on the label before the climb begins. Only used when the
+    /// count-up is on.
+    /// </summary>
+    [SerializeField]
+    protected float _LevelCountUpDelay = 0f;
+
     protected GearItem              item;
     protected GearItem              prevItem;
     protected GearItemData          itemData;
@@ -67,6 +81,11 @@
     protected GameObject newOptionObject;
     protected UINewIcon newIconLevel;
     protected UINewIcon newIconOption;
+
+    // Both ends of the level count-up. They are equal when there is nothing to count.
+    protected int levelCountFrom;
+    protected int levelCountTo;
+    protected Coroutine levelCountRoutine;
 
     /// <summary>
     /// Works even when no label is assigned: reading gives an empty string and writes are dropped.
@@ -115,7 +134,7 @@
         // label
         int curLevel = item != null ? item.level : 1;
         int maxLevel = CommonLogicFunc.GetGearCurMaxUpgradeLevel(item);
-        txtCurLevel = xBaseTable.Format("Popup_GlovesUpgrade_NowLevel", curLevel);
+        PrepareLevelCountUp(curLevel);
         txtMaxLevel = xBaseTable.Format("Popup_GlovesUpgrade_MaxLevel", maxLevel);
 
         // expgauge
@@ -153,8 +172,89 @@
             newIconOption.Hide();
     }
 
+    /// <summary>
+    /// Decides what the level label counts between and shows the first number. Without a duration,
+    /// a previous gear or a level gain, that number is already the new level.
+    /// </summary>
+    protected void PrepareLevelCountUp(int newLevel)
+    {
+        StopLevelCountUp();
+
+        levelCountFrom = newLevel;
+        levelCountTo = newLevel;
+        if (_LevelCountUpDuration > 0f && prevItem != null && prevItem.level < newLevel)
+            levelCountFrom = prevItem.level;
+
+        SetCurLevelText(levelCountFrom);
+    }
+
+    /// <summary>
+    /// Always begins at the previous level, so starting the actions again counts up again.
+    /// </summary>
+    protected void StartLevelCountUp()
+    {
+        StopLevelCountUp();
+
+        if (levelCountFrom < levelCountTo)
+            levelCountRoutine = StartCoroutine(CountUpLevel());
+    }
+
+    protected void StopLevelCountUp()
+    {
+        if (levelCountRoutine == null)
+            return;
+
+        StopCoroutine(levelCountRoutine);
+        levelCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Jumps to the new level, whether the count-up is still running or has not started.
+    /// </summary>
+    protected void FinishLevelCountUp()
+    {
+        StopLevelCountUp();
+
+        if (levelCountFrom < levelCountTo)
+            SetCurLevelText(levelCountTo);
+    }
+
+    IEnumerator CountUpLevel()
+    {
+        int shownLevel = levelCountFrom;
+        SetCurLevelText(shownLevel);
+
+        if (_LevelCountUpDelay > 0f)
+            yield return YieldInstructionCache.WaitForSeconds(_LevelCountUpDelay);
+
+        float elapsed = 0f;
+        while (elapsed < _LevelCountUpDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Lerp clamps at the end, so the last step lands exactly on the new level.
+            int level = Mathf.FloorToInt(Mathf.Lerp(levelCountFrom, levelCountTo, elapsed / _LevelCountUpDuration));
+            if (level == shownLevel)
+                continue;
+
+            shownLevel = level;
+            SetCurLevelText(shownLevel);
+        }
+
+        levelCountRoutine = null;
+    }
+
+    private void SetCurLevelText(int level)
+    {
+        txtCurLevel = xBaseTable.Format("Popup_GlovesUpgrade_NowLevel", level);
+    }
+
     public void StartActions()
     {
+        // Started before the FSM event, so an FSM that finishes at once can still settle the label.
+        StartLevelCountUp();
+
         if (_FSM != null)
             _FSM.SendEvent("play");
 
@@ -318,6 +418,9 @@
 
     public virtual void OnFinishActions()
     {
+        // The button must never appear next to a level that is still counting.
+        FinishLevelCountUp();
+
         ShowButton(true);
     }
 
